Turning sound effects off in the settings does not silence effects that are already playing. Background music mutes at once, but a one-shot still in progress, or a long effect that can run for a while, stays audible until it ends. Moving the master or effect volume slider has the same gap: only effects started afterwards pick up the new level. The effects switch and effects volume should reach every effect the manager has started and that still exists, as they already do for background music. The starting volume of a new effect must stay the same.

The background music channel holds its state on one AudioSource. BGMSwitch writes straight to BGMAudio.mute and BGMVolume writes straight to BGMAudio.volume, so a settings change is heard at once, even mid-track. The effects channel is built differently. SoundEffectSwitch only stores a bool, and SoundEffectVolume only stores a clamped float. Both values are read when an effect starts and never again.

For short effects, PlaySoundEffect(AudioClip) creates a child GameObject with a fresh AudioSource and calls PlayOneShot(ac, SoundEffectVolume). The source's own volume stays at the default of 1 and the level goes into the one-shot scale. Once that call is made, nothing the manager does later can change how loud that effect is.

For long effects, PlayLongSoundEffect creates an unparented GameObject, sets clip and volume, plays it, and hands the source back. The manager keeps no reference to it. A settings screen that flips SoundEffectSwitch to false therefore changes nothing audible until every running effect finishes. For a long effect that can take a noticeable time, and it looks broken next to BGMSwitch, which mutes immediately. The settings screen binds BGMSwitch directly, so the effects switch is probably bound the same way and users will notice the difference.

So the cause is simple: the manager forgets about effect sources as soon as it starts them. The fix is to remember them. I will add a list of AudioSource, filled when either kind of effect starts. The switch and volume setters will push their values into every entry through one private method. That method first calls RemoveAll with a null test and then sets mute to the inverse of SoundEffectSwitch and volume to SoundEffectVolume on each remaining source. The null test uses Unity's overloaded equality on AudioSource, so sources whose GameObject has been destroyed compare equal to null and are dropped. This matters most for long effects, because their owner destroys them and the manager is never told.

Short effects already have a clear end point. Coroutine_DestorySoundEffect waits until the source stops playing and then destroys its GameObject. Right before that Destroy call I remove the source from the list, so finished one-shots do not pile up between settings changes. Long effects do not pass through that coroutine, so they rely on the pruning step. A long effect the caller never destroys stays in the list just as its GameObject stays in the scene, so the list leaks nothing the scene does not already hold.

For volume to change mid-play, a one-shot's level has to live on the source and not in the PlayOneShot scale. I will set audioSource.volume to SoundEffectVolume and call PlayOneShot(ac) with the default scale of 1. The product is the same as before. With master 0.5 and an effect ratio of 0.8, SoundEffectVolume is 0.4. Today that gives source volume 1 times scale 0.4, and with the change it gives source volume 0.4 times scale 1, so a new effect starts exactly as loud as it does now. If the effect ratio then drops to 0.2 while the effect plays, SoundEffectVolume becomes 0.1. The old code leaves the running effect at 0.4, while the new code lowers its source to 0.1 at once.

I considered leaving volume alone and fixing only the switch. The comments on SoundEffectVolume say one-shots keep the volume they started with, but that reads as a description of the limitation, not a goal. A slider that only affects future sounds feels just as broken as a switch that only affects future sounds, and both gaps have the same cause. Those comments, and the one on the m_soundEffectVolume field, become false and have to be reworded.

For the switch I mute rather than stop, which matches how BGMSwitch works. A long effect switched off for a moment and back on carries on where it is instead of being cut off, and the caller's returned handle stays valid. Muting also keeps the cleanup coroutine correct. A muted one-shot still reports isPlaying as true until its clip ends, so the WaitWhile ends at the same moment and the GameObject is destroyed as before. Stopping would also work for one-shots, but for long effects it would change what the caller sees on a handle it owns. New effects are still refused while the switch is off, because both start paths keep their SoundEffectSwitch checks, so a newly added source always starts unmuted.

A caller that sets its own volume on a returned long effect will have it overwritten the next time the effect volume or switch changes. I think that is the right trade, since the manager owns the effects channel settings. The comment above PlayLongSoundEffect needs one more sentence saying the source is still tracked for switch and volume while it exists.

Initialization order needs care. Awake runs the SoundEffectVolumeRatio setter, which calls the SoundEffectVolume setter, and then the SoundEffectSwitch setter. Both now call the sync method, so the list must exist before Awake runs. A field initializer handles that, because it runs when the component is constructed. At that point the list is empty and the loop does nothing. System.Collections.Generic is already imported, so List needs no new using.

Tests should pin down the following. A long effect from PlayLongSoundEffect reports mute true right after SoundEffectSwitch is set to false, and false again once it is set back to true. Its volume follows a change to SoundEffectVolumeRatio, for example master 1 and ratio 0.3 giving 0.3. A one-shot found under AudioSourceGo by clip name gets the same treatment while it is still playing. Destroying the long effect's GameObject and then toggling the switch must not throw. A freshly started one-shot must report a source volume equal to SoundEffectVolume, which confirms the starting level is unchanged. The existing expectations should all still hold: a null result for a missing clip and for a switched-off channel, and the child object named after the clip.

@@ -29,9 +29,14 @@
     private float m_soundEffectVolumeRatio;
     /// <summary>
     /// Effective effect volume (master times effect ratio). BGM keeps its volume on its AudioSource
-    /// instead, while effects read this value each time they start.
+    /// instead; effects take this value when they start and again whenever it changes.
     /// </summary>
     private float m_soundEffectVolume;
+    /// <summary>
+    /// Effect sources started by this manager that may still be playing, both short one-shots and
+    /// long effects. Switch and volume changes are pushed to them; destroyed entries are pruned.
+    /// </summary>
+    private List<AudioSource> m_soundEffectSources = new List<AudioSource>();
     #endregion
 
     #region 属性
@@ -130,6 +135,8 @@
         set
         {
             m_soundEffectSwitch = value;
+            // Like BGMSwitch, this mutes or unmutes effects that are already playing.
+            ApplySoundEffectSettings();
             PlayerPrefs.SetInt("SoundEffectSwitch", SoundEffectSwitch ? 1 : 0);
         }
     }
@@ -270,9 +277,10 @@
         }
         set
         {
-            // One-shots already playing keep the volume they started with, and only later effects
-            // use a new value.
+            // Applied to later effects and also pushed to every tracked effect that is still
+            // playing, so a volume change is heard at once.
             m_soundEffectVolume = Mathf.Clamp(value, 0, 1);
+            ApplySoundEffectSettings();
         }
     }
     #endregion
@@ -392,7 +400,11 @@
             GameObject soundEffectGo = new GameObject(ac.name);
             soundEffectGo.transform.SetParent(AudioSourceGo.transform);
             AudioSource audioSource = soundEffectGo.AddComponent<AudioSource>();
-            audioSource.PlayOneShot(ac, SoundEffectVolume);
+            // The volume goes on the source rather than into the one-shot scale, so later volume
+            // changes can still reach this effect while it plays. The starting level is the same.
+            audioSource.volume = SoundEffectVolume;
+            m_soundEffectSources.Add(audioSource);
+            audioSource.PlayOneShot(ac);
             // The cleanup coroutine runs on this manager, so it only proceeds while the manager is
             // active.
             StartCoroutine(Coroutine_DestorySoundEffect(audioSource));
@@ -408,7 +420,23 @@
         yield return new WaitWhile(() => { return audioSource.isPlaying; });//判断音频是否播放完毕,然后销毁
         // Called with the GameObject argument, so this binds to UnityEngine.Object.Destroy rather
         // than the parameterless private Destroy above.
+        m_soundEffectSources.Remove(audioSource);
         Destroy(audioSource.gameObject);
+    }
+
+    /// <summary>
+    /// Pushes the current effect switch and volume to every tracked effect source.
+    /// </summary>
+    private void ApplySoundEffectSettings()
+    {
+        // Long effects are destroyed by their callers; destroyed sources compare equal to null.
+        m_soundEffectSources.RemoveAll(source => source == null);
+        for (int i = 0; i < m_soundEffectSources.Count; i++)
+        {
+            AudioSource source = m_soundEffectSources[i];
+            source.mute = !SoundEffectSwitch;
+            source.volume = SoundEffectVolume;
+        }
     }
 
     private void PlaySoundEffect(AudioClip ac, float delay)
@@ -455,7 +483,8 @@
     {
         // Unlike short effects, this object is not parented to AudioSourceGo and is never
         // destroyed here, so the returned source is the caller's handle for stopping or destroying
-        // it. Null means no clip was found or effects are switched off.
+        // it. Null means no clip was found or effects are switched off. While it exists, the
+        // source is still tracked so that effect switch and volume changes reach it.
         if (ac != null && SoundEffectSwitch)
         {
             GameObject soundEffectGo = new GameObject(ac.name);
@@ -463,6 +492,7 @@
             audioSource.clip = ac;
             audioSource.volume = SoundEffectVolume;
             audioSource.loop = false;
+            m_soundEffectSources.Add(audioSource);
             audioSource.Play();
             return audioSource;
         }
